When a product line is opened, the progress loader in the detail window disappears as soon as the ICMS lookup finishes, even if the PIS, COFINS, IPI, unit or origin lists are still loading. The user sees a window that looks ready while some fields are still unfilled. If the ICMS lookup fails, the loader never goes away.

Keep the loader up until all six lookups have ended, successfully or not, including when another product is requested meanwhile. Existing callers must work unchanged. A lookup failure must still surface, though it may do so once, after the other lookups end.

PegaInfo_icms makes the loader visible and then starts six independent pieces of work, one per list. Only the ICMS piece touches the loader again: its last statement sets ProgresLoader.Visibility to Hidden. The comment above that statement admits the consequence, namely that the PIS, COFINS, IPI, unit or origin lists may still be loading at that moment. So the loader reports on one lookup while appearing to report on all of them.

The cause sits in how the work is started. Each block calls Task.Run, and the pool thread does nothing but raise its own priority and call BeginInvoke with an async lambda wrapped in an Action. The task from Task.Run is discarded, and it would complete as soon as the lambda is queued anyway. The async lambda converted to Action is async void, so its completion cannot be observed either. There is no object in the method that means "this lookup is done", which is why the hiding ended up inside one of the lambdas.

Take a product with unid "UN" and orig 2, and suppose the ICMS list arrives after 100 ms, the units after 250 ms and the origins after 400 ms. Under the present lines the loader goes at 100 ms. The unit combo gets its list and selection at about 250 ms and the origin combo at about 400 ms, so for some 300 ms the window looks finished while two fields do not yet reflect the product. Under the new lines the loader stays until the last of the six ends, which is 400 ms if the other three are quicker.

The failure case is worse. If ListaCST_ICMS throws, the lambda never reaches the Hidden assignment, and nothing else in the method hides the loader. It stays up although the other five lists may have loaded perfectly well. That argues for putting the hiding in a finally that covers the whole group and not in any single lookup.

Moving the Hidden assignment into another lambda, say the origin one because it is started last, only picks a different lookup to trust. The six finish in whatever order the database answers, so no single one can stand for the group. Counting down inside each lambda would work, but it means six decrements and six finally blocks to keep in step. Having each lookup yield a real Task and awaiting Task.WhenAll says what is meant in one place.

To get a real Task I need the dispatcher call to return one. Dispatcher.InvokeAsync given a Func<Task> returns an operation whose Task is a Task<Task>, and the outer one completes when the lambda hits its first incomplete await, not when the lookup ends. Awaiting that alone would bring the same defect back in a subtler form. Unwrap gives a task that follows the inner one, and I put that in a small helper, CarregaListaNaTela, so the detail is written once. Its parameter is typed Func<Task>, which also stops the lambdas from turning into async void again.

I considered calling the six lookups directly with no dispatcher at all, since PegaInfo_icms has to be on the UI thread already to set ProgresLoader.Visibility. That would run the first stretch of every lookup before the method returns to its caller. Today the lambdas are queued, so code that follows the call probably runs ahead of them, and I do not want to disturb that. InvokeAsync at Send priority still queues the work, even from the UI thread, so the lookups keep starting after the caller has moved on.

The trip through Task.Run can go. Its only effect is to make the BeginInvoke call from another thread, and BeginInvoke is cheap. Each block also sets the pool thread's priority to Highest and does not set it back in those lines, which gains nothing for work that runs on the dispatcher. Without the pool hop the six are queued in the order they are written. The present lines promise no order, so nothing can rightly depend on the old one.

I keep the signature async void. The window's own loading code calls PegaInfo_icms(c) as a bare statement, and that would still compile against a Task return. But a Task that nobody awaits would swallow a failed lookup, whereas today the exception from an async void lambda lands on the dispatcher. With async void retained, the exception rethrown by the await takes that same route.

There is one difference in failures worth stating. Task.WhenAll waits for all six even when one has faulted, and the await then rethrows a single exception. So a failure surfaces after the other lookups end instead of straight away, and if two lookups fail, one exception reaches the dispatcher instead of two. With a broken connection, where several lookups would likely fail for the same reason, one report is enough, and I think the delay is acceptable in exchange for a loader that tells the truth.

Overlapping calls need thought, because the loader belongs to the window and not to one call. If a second product is requested while the first is loading, a plain Hidden in finally would let the first call hide the loader under the second. I keep a counter, cargasEmAndamento: it goes to 1 on the first call and 2 on the second, drops to 1 when the first group ends, with the loader still up, and reaches 0 when the second ends, which is when the loader is hidden. Under the present lines the first ICMS lookup to finish would hide it for both.

The counter needs no lock. The increment stands next to the Visible assignment, which already requires the UI thread, and the await in PegaInfo_icms resumes on the context it started from, so the decrement runs there too. It does not decide which product's values win if two calls interleave on the same combo boxes. That question exists already and is separate from when the loader goes away.

What the user sees still depends on the list methods giving the thread back while they wait for the database. If one of them blocks the UI thread, the loader cannot be painted during that time, with the old lines or the new ones. They are awaited, so they probably do yield, but that is to be checked in those methods. The comments change along with the behaviour: the file summary speaks of background tasks and of hiding after ICMS, and the method summary should say that the loader now marks the end of the whole group.

A test should control when each list completes. With ICMS finished and origin pending, the loader must be Visible, and once origin completes it must be Hidden. With ICMS faulted and the other five completing, it must be Hidden at the end and the exception must still reach the dispatcher. With two overlapping calls, it must stay Visible after the first group ends and go only after the second. A case where the lookup lambda awaits something genuinely incomplete is the one that would catch a missing Unwrap.

@@ -1,12 +1,12 @@
 /*
  * Fills the product-detail window's tax and unit fields for one NFe product line: the ICMS, PIS,
- * COFINS and IPI code lists, units of measure and product origin. PegaInfo_icms starts six
- * background tasks. Each task only hands a lambda to the WPF dispatcher, so the database loading
- * and the control updates all run on the UI thread, in whatever order the dispatcher takes them.
+ * COFINS and IPI code lists, units of measure and product origin. PegaInfo_icms queues six
+ * lookups on the WPF dispatcher, so the database loading and the control updates all run on the
+ * UI thread. The lookups start in the order they are queued but may finish in any order.
  * Each lambda loads its lookup list from the connection string in SharedVariables.apps, binds the
  * list to a combo box, clears the selection and then selects the first entry matching the
- * product's stored code. The progress loader is shown at the start and hidden once the ICMS lookup
- * finishes.
+ * product's stored code. The progress loader is shown at the start and hidden only when all six
+ * lookups have ended, whether they succeeded or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +37,25 @@
         /// </summary>
         localiza_cst s_cst = new localiza_cst();
 
+        /// <summary>
+        /// Number of PegaInfo_icms calls whose lookups have not all ended yet. The loader belongs
+        /// to the window, so it is hidden only when this returns to zero. Used on the UI thread
+        /// only, so it needs no lock.
+        /// </summary>
+        private int cargasEmAndamento = 0;
 
         /// <summary>
         /// c supplies the codes to preselect: icms_cst, pis_cst, cofins_cst, ipi_cst, unid and
-        /// orig. The method returns as soon as the six tasks are queued, so a caller cannot await
-        /// the lookups or know when the fields are filled.
+        /// orig. The method returns to its caller as soon as the six lookups are queued; the
+        /// progress loader stays visible until all of them have ended. If a lookup fails, the
+        /// exception reaches the dispatcher after the other lookups end.
         /// </summary>
         public async void PegaInfo_icms(classNFeProduto c)
         {
+            cargasEmAndamento++;
             ProgresLoader.Visibility = Visibility.Visible;
-            Task.Run(() =>
-            {
-                // The raised priority applies only to the pool thread making the short BeginInvoke
-                // call; the lambda itself runs later on the dispatcher thread.
-                System.Threading.Thread.CurrentThread.Priority = System.Threading.ThreadPriority.Highest;
-                // Controls may only be touched from the UI thread, hence the dispatch; Send is the
-                // highest dispatcher priority, so this work goes ahead of other queued UI work.
-                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(async () =>
+            Task cargaICMS = CarregaListaNaTela(
+                async () =>
                 {
                     await s_cst.ListaCST_ICMS(SharedVariables.apps.StrConn);
 
@@ -66,18 +68,11 @@
                         edtCSTDesc.Tag = item.cst;
                         break;
                     }
-
-                    // The loader is hidden when the ICMS lookup ends, even if the PIS, COFINS,
-                    // IPI, unit or origin lists are still loading.
-                    ProgresLoader.Visibility = Visibility.Hidden;
-                }));
-            });
+                });
 
             //////////////////////////////PIS///////////////////////
-            Task.Run(() =>
-            {
-                System.Threading.Thread.CurrentThread.Priority = System.Threading.ThreadPriority.Highest;
-                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(async () =>
+            Task cargaPIS = CarregaListaNaTela(
+                async () =>
                 {
                     await s_PIS.ListaCST_PIS_COFINS(SharedVariables.apps.StrConn);
                     cbxCST_PIS.ItemsSource = s_PIS.ListCST_PIS_COFINS;
@@ -90,14 +85,11 @@
                         cbxCST_PIS.SelectedItem = item;
                         break;
                     }
-                }));
-            });
+                });
 
             /////////////////////////////COFINS///////////
-            Task.Run(() =>
-            {
-                System.Threading.Thread.CurrentThread.Priority = System.Threading.ThreadPriority.Highest;
-                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(async () =>
+            Task cargaCOFINS = CarregaListaNaTela(
+                async () =>
                 {
                     await s_COFINS.ListaCST_PIS_COFINS(SharedVariables.apps.StrConn);
                     cbxCST_Cofins.ItemsSource = s_COFINS.ListCST_PIS_COFINS;
@@ -108,14 +100,11 @@
                         cbxCST_Cofins.SelectedItem = item;
                         break;
                     }
-                }));
-            });
+                });
 
             //////////////////////////IPI/////////////////////
-            Task.Run(() =>
-            {
-                System.Threading.Thread.CurrentThread.Priority = System.Threading.ThreadPriority.Highest;
-                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(async () =>
+            Task cargaIPI = CarregaListaNaTela(
+                async () =>
                 {
                     // The IPI list is also loaded by TipoNFe, so the codes offered can differ with
                     // the note type.
@@ -128,14 +117,11 @@
                         cbxCST_IPI.SelectedItem = item;
                         break;
                     }
-                }));
-            });
+                });
 
             //////////////Unidades de Medida////////
-            Task.Run(() =>
-            {
-                System.Threading.Thread.CurrentThread.Priority = System.Threading.ThreadPriority.Highest;
-                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(async () =>
+            Task cargaUnidades = CarregaListaNaTela(
+                async () =>
                 {
                     await s_unidU.ListaUnidades(SharedVariables.apps.StrConn);
                     cbxUniUso.ItemsSource = s_unidU.ListUnidades;
@@ -147,14 +133,11 @@
                         cbxUniUso.SelectedItem = item;
                         break;
                     }
-                }));
-            });
+                });
 
             //////////////////Origem do produto///////////////////////
-            Task.Run(() =>
-            {
-                System.Threading.Thread.CurrentThread.Priority = System.Threading.ThreadPriority.Highest;
-                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(async () =>
+            Task cargaOrigem = CarregaListaNaTela(
+                async () =>
                 {
                     await s_origem.ListaOrigemProd(SharedVariables.apps.StrConn);
                     cbxOrigem.ItemsSource = s_origem.ListOrigemProd;
@@ -179,8 +162,38 @@
                             cbxOrigem.SelectedIndex = -1;
                         }
                     }
-                }));
-            });
+                });
+
+            try
+            {
+                // WhenAll waits for every lookup even when one fails, and then rethrows the
+                // failure here; from an async void method it goes on to the dispatcher.
+                await Task.WhenAll(cargaICMS, cargaPIS, cargaCOFINS, cargaIPI, cargaUnidades, cargaOrigem);
+            }
+            finally
+            {
+                // A later call may still be loading another product; the last one to end hides
+                // the loader.
+                cargasEmAndamento--;
+                if (cargasEmAndamento == 0)
+                {
+                    ProgresLoader.Visibility = Visibility.Hidden;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues carga on the UI thread, the only one that may touch the controls, and returns a
+        /// task that ends when carga itself has ended. Send is the highest dispatcher priority, so
+        /// this work goes ahead of other queued UI work.
+        /// </summary>
+        private static Task CarregaListaNaTela(Func<Task> carga)
+        {
+            // The operation's own task ends at carga's first pending await; Unwrap follows the
+            // inner task to its real end.
+            return Application.Current.Dispatcher
+                .InvokeAsync(carga, System.Windows.Threading.DispatcherPriority.Send)
+                .Task.Unwrap();
         }
     }
 }
